Starting a capture returns before the ETW session exists, and the caller has no way to learn what happens next. If the session cannot be set up, the caller still holds an object that looks healthy. If a single provider cannot be enabled, only the log says so. Callers should be able to wait, for a limited time, until the capture is really running, and get a clear negative answer when it failed, ended or took too long. They should also be able to ask which modules could not be enabled. Existing callers must behave exactly as they do today.

Start returns as soon as the capture thread has started, and its own summary admits the consequence: the session is created later on that thread, so Flush may run before a session exists. The caller receives an EtwCapture in every case, whether the thread is still creating the session, is already dispatching events, or has given up. Nothing on the object distinguishes these states, so a caller that needs to know can only sleep and hope.

The provider loop has a similar gap. It walks the values of _traceProviderInfosByName, calls EnableProvider for each one, and catches any exception so that the remaining providers still start. That tolerance is right, because one bad GUID should not cost the whole capture. However, the only trace of the failure is a TraceError line. The code that supplied the dictionary cannot find out that one of its modules will stay silent.

I want two things on the public surface. WaitForStart takes a timeout and returns a bool that says whether the capture is running. FailedModuleNames lists the modules whose provider could not be enabled. Together they describe how startup went, and neither changes what Start does for a caller that ignores them.

The obvious alternative is to make Start itself block until the session is ready. I reject it because CsvSession calls Start today and gets control back immediately, and session setup can take an unknown time. Blocking there would change the timing for that caller and would force a decision about what Start throws when the wait fails. Another alternative is an event raised on the capture thread, but a caller could subscribe too late and miss it. A latch that stays signalled has no such problem.

The latch is a ManualResetEventSlim named _startupEnded. It means only that startup is over, not that it succeeded, so a separate volatile flag, _isCapturing, carries the outcome. The capture thread sets the flag to true and then signals, right after SetFlushInterval and just before source.Process blocks. By then the loop has tried every provider. That is the latest point at which the thread can report anything, since Process does not return until the session ends. I set the flag before the signal so that a released waiter cannot read the old value.

Failure needs the same care, because a waiter must not sit out its whole timeout when the thread has already died. I give the thread's outermost try a finally block that clears _isCapturing and signals the latch. The catch above it swallows its own logging failures, so the finally block is reached on every way out, including an early return. After a normal end the latch is already set and the second Set does nothing, while the cleared flag makes later calls answer false. WaitForStart therefore reports whether the capture is running when the wait completes, not whether it once was.

Stop can also arrive in the middle of startup. The thread may then still get as far as setting _isCapturing for a moment, although the session is going away. WaitForStart therefore also reads _stopped, with an Interlocked.CompareExchange, and returns false once that field is 1. The comment on _stopped names the capture thread as its only reader, so it has to mention the new reader as well. In that situation the list of failed modules may name modules that failed only because of the stop, which is why its summary tells callers to read it after a true result.

For the failed modules I need names, and the loop currently sees only TraceProviderInfo values. Iterating over the dictionary's pairs gives me the key, which is the same module name that HasModuleName accepts, so a caller can match the two directly. The names go into a local list, and the field receives a read-only wrapper only after the loop. The field is volatile and is replaced as a whole, so a reader on another thread sees either the initial empty array or the finished list, never a list that is still growing.

Take a dictionary with the modules Alpha and Beta, where EnableProvider throws for Beta. Today Start returns, an error goes to the log, Alpha is captured, and the caller knows nothing about Beta. With the new members, WaitForStart with ten seconds returns true once the loop and SetFlushInterval are done, and FailedModuleNames holds the single entry Beta. The log line stays as it is.

Now suppose that creating the session throws. Today the caller holds an object that will never deliver an event. With the change, the finally block signals with _isCapturing still false, so WaitForStart returns false as soon as the thread gives up instead of after ten seconds. FailedModuleNames is empty in that case, because no provider was tried. If every provider fails but the session itself is fine, WaitForStart returns true and the list holds every module. I leave that judgement to the caller, since the present loop also carries on in that case.

I do not dispose the latch. Disposing it when the capture stops would make a late WaitForStart throw ObjectDisposedException instead of returning false. Without use of its WaitHandle property, a ManualResetEventSlim holds no kernel handle, so leaving it to the garbage collector costs nothing. The timeout goes straight to its Wait method, so a TimeSpan of -1 millisecond waits without limit and any other negative value throws ArgumentOutOfRangeException.

Tests should pin down four outcomes: true with an empty list when all providers enable, true with exactly the failing module names when some do not, a prompt false when the session cannot be created, and false after Dispose. A zero timeout straight after Start should return without blocking, whatever the answer is. Creating a real session probably needs elevated rights, so these belong with the integration tests. CsvSession keeps calling Start, HasModuleName and Flush as it does now, and it can adopt WaitForStart before its Flush separately.

@@ -32,10 +32,26 @@
         private readonly Dictionary<string, TraceProviderInfo> _traceProviderInfosByName;
         private TraceEventSession _traceEventSession;
         /// <summary>
-        /// Set to 1 by Stop and read by the capture thread, so that a Stop arriving during session
-        /// creation is not missed.
+        /// Set to 1 by Stop. The capture thread reads it so that a Stop arriving during session
+        /// creation is not missed, and WaitForStart reads it so that a stopped capture is not
+        /// reported as running.
         /// </summary>
         private int _stopped;
+        /// <summary>
+        /// Signalled once startup is over, either because every provider has been tried or because
+        /// the capture thread gave up; _isCapturing tells the two apart. It is never disposed, so
+        /// that a late WaitForStart returns false instead of throwing.
+        /// </summary>
+        private readonly ManualResetEventSlim _startupEnded = new ManualResetEventSlim(false);
+        /// <summary>
+        /// True from the end of a successful startup until the capture thread ends.
+        /// </summary>
+        private volatile bool _isCapturing;
+        /// <summary>
+        /// Replaced as a whole by the capture thread and not modified afterwards, so it can be read
+        /// from any thread.
+        /// </summary>
+        private volatile IList<string> _failedModuleNames = new string[0];
         /// <summary>
         /// When false, no Docker parser is attached and those events reach only the dynamic parser,
         /// if it decodes them.
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Returns as soon as the capture thread has started; the session is created later on that
-        /// thread, so Flush may run before a session exists.
+        /// thread, so Flush may run before a session exists. Call WaitForStart to learn whether
+        /// the capture is running.
         /// </summary>
         static public EtwCapture Start(IEtwTraceEventHandler traceRecordHandler, Dictionary<string, TraceProviderInfo> traceProviderInfosByName, bool dockerEtwEnabled)
         {
@@ -80,6 +97,24 @@
             }
             return etwCapture;
         }
+
+        /// <summary>
+        /// Waits up to the given time for the capture thread to finish its startup. Returns true if
+        /// the capture is then running, and false if startup failed, the capture has already ended
+        /// or the time ran out. A timeout of -1 millisecond waits without limit.
+        /// </summary>
+        public bool WaitForStart(TimeSpan timeout)
+        {
+            return _startupEnded.Wait(timeout)
+                && _isCapturing
+                && Interlocked.CompareExchange(ref _stopped, 0, 0) == 0;
+        }
+
+        /// <summary>
+        /// Names of the modules whose provider could not be enabled. The list is empty until every
+        /// provider has been tried, so read it after WaitForStart has returned true.
+        /// </summary>
+        public IList<string> FailedModuleNames { get { return _failedModuleNames; } }
 
         /// <summary>
         /// SuppressFinalize runs in finally, so the finalizer is skipped even if disposal throws.
@@ -176,21 +211,26 @@
                         dynamicParser = new DynamicTraceEventParser(source);
                         dynamicParser.All += HandleDynamicTraceEvent;
                         // Set up the providers we want to listen to
-                        foreach (var providerInfo in _traceProviderInfosByName.Values)
-                        {
+                        var failedModuleNames = new List<string>();
+                        foreach (var module in _traceProviderInfosByName)
+                        {
+                            var providerInfo = module.Value;
                             try
                             {
                                 // Level becomes the ETW level and Class the keyword mask; a
-                                // provider that fails to enable is logged and skipped, so the
-                                // others still start.
+                                // provider that fails to enable is logged, listed in
+                                // FailedModuleNames and skipped, so the others still start.
                                 _traceEventSession.EnableProvider(providerInfo.Guid, (TraceEventLevel)providerInfo.Level, (UInt64)providerInfo.Class);
                             }
                             catch (Exception ex)
                             {
                                 // We ignore invalid provider guids here.
+                                failedModuleNames.Add(module.Key);
                                 Log.Default.TraceError("Enable provider failed with invalid provider GUID: {0} - Error: {1}", providerInfo, ex);
                             }
                         }
+                        // Published only when complete, so no reader sees a list that still grows.
+                        _failedModuleNames = failedModuleNames.AsReadOnly();
                         int flushInterval;
                         // A missing or non-numeric setting falls back to 3600; any parsable
                         // number, including zero or a negative value, is passed on unchanged.
@@ -200,6 +240,10 @@
                         }
                         Log.Default.TraceInformation("EtwCapture.CaptureThread - FlushInterval = {0}", flushInterval);
                         CdfCapture.SetFlushInterval(sessionName, flushInterval);
+                        // Startup is over and only Process remains. The flag is set before the
+                        // signal, so that a released waiter sees it.
+                        _isCapturing = true;
+                        _startupEnded.Set();
                         // Blocks this thread, dispatching events to the handlers until the session
                         // ends; Stop ends it by disposing the session.
                         source.Process();
@@ -272,6 +316,13 @@
                     // Ignore any failures
                 }
             }
+            finally
+            {
+                // Reached on every way out of the thread, so a caller in WaitForStart is released
+                // at once when startup fails, and later calls see that the capture has ended.
+                _isCapturing = false;
+                _startupEnded.Set();
+            }
         }
 
         /// <summary>
